Overlap between two regions of interest can only be measured one way today: the share of the other region's sensors that this one also holds. A large region that swallows a tiny one therefore scores a perfect overlap, and the result changes when the two are swapped. Callers should be able to choose what shared sensors are measured against: the other region, the smaller of the two, or all sensors of both together. The existing measure must remain the default with unchanged results, empty regions must give zero, and an undefined choice must be rejected.

GetOverlap counts the sensors of the other ROI that this ROI holds too and divides by the number of sensors in the other ROI. If the other ROI is empty it returns 0 before dividing. That is a containment measure: it answers how much of the other lies in here, and nothing else. It says nothing about how much of this ROI lies outside the other one, and the signature gives the caller no way to ask.

The weakness shows as soon as the sizes differ. Take a ROI of 100 sensors and another of 4 that lies fully inside it. Calling GetOverlap on the large one with the small one gives 4 / 4 = 1, the same value two identical ROIs would give. Calling it the other way round gives 4 / 100 = 0.04. Neither number is wrong, but a caller who wants to know whether two ROIs are really the same region has to know about the direction, call twice and combine the results by hand.

The denominator is the only thing that differs between the useful measures; the shared count is the same for all of them. So I make the denominator a choice, through an OverlapReference enum with Other, Smaller and Union. Other is today's behaviour. Smaller divides by the smaller sensor count, so it detects nesting whichever ROI is asked. Union divides by the number of distinct sensors in both, so it reaches 1 only when the two non-empty ROIs hold exactly the same sensors. For the 100 and 4 example, Smaller gives 1 in both directions and Union gives 4 / (100 + 4 - 4) = 0.04 in both directions.

A partial overlap separates all three. With 10 sensors in this ROI, 20 in the other and 5 shared, the present lines give 5 / 20 = 0.25, and 0.5 with the roles swapped. Under the new lines Other still gives 0.25 and 0.5, Smaller gives 5 / 10 = 0.5 either way, and Union gives 5 / 25 = 0.2 either way.

I considered changing the existing measure to a symmetric one, but the ROI merger compares the result of finalRoi.GetOverlap with OverlapRejectionThreshold, and that threshold is probably tuned to the directed value. Changing the meaning under it would silently accept or reject different ROIs. So the one-argument method keeps its signature and simply asks for Other. Separate methods for each measure would also work, but they would repeat the count and the empty case, and a caller that wants to make the measure configurable would need its own switch. Building a merged ROI just to count the union would allocate a whole set for a number that follows from the two counts and the shared count.

Empty ROIs need care because the denominator is no longer always the other ROI's count. The zero test therefore moves to the chosen reference count. With Other, an empty other ROI still gives 0. With Smaller, either ROI being empty makes the reference 0 and the result 0. With Union, the reference is 0 only when both are empty; if just one is, nothing is shared and the division gives 0 by itself. Two empty ROIs thus score 0 even under Union, which agrees with how the existing measure treats an empty other ROI.

The choice of reference count goes into a small private method with a switch, which keeps the arithmetic in GetOverlap readable. A value outside the enum, for example from a cast integer, throws ArgumentOutOfRangeException and does not fall back to some default, since a silently wrong measure would be hard to notice. This happens for empty ROIs as well, because the reference is resolved before the zero test. The class summary also gets a short pointer to the enum, so that a reader learns early that overlap depends on a reference.

A test should pin the 10, 20 and 5 case for all three references in both directions, checking that only Other changes when the ROIs are swapped, and that the one-argument call equals the Other result. It should also cover the nested 100 and 4 case, identical ROIs scoring 1 under every reference, one or both ROIs being empty, and the exception for an undefined value.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A spatial region of interest: a set of sensors, stored 0-based (X = column - 1, Y = row - 1).
     /// The 1-based forms and frames use the chip's grid coordinates. Two ROIs are equal when they
-    /// hold the same sensors.
+    /// hold the same sensors. Their overlap is the number of shared sensors relative to a chosen
+    /// reference (see <see cref="OverlapReference"/>).
     /// </summary>
     [Serializable]
     public class SpatialRoi
@@ -22,6 +23,19 @@
         private readonly HashSet<Point2> sensors = new HashSet<Point2>();
 
         /// <summary>
+        /// What the shared sensors of two ROIs are measured against.
+        /// </summary>
+        public enum OverlapReference
+        {
+            /// <summary>The sensors of the other ROI (depends on the direction).</summary>
+            Other,
+            /// <summary>The sensors of the smaller ROI: 1 when one ROI lies fully inside the other.</summary>
+            Smaller,
+            /// <summary>The sensors of both ROIs together: 1 only when the ROIs are equal.</summary>
+            Union
+        }
+
+        /// <summary>
         /// Constructor of an empty ROI.
         /// </summary>
         public SpatialRoi()
@@ -107,11 +121,18 @@
         /// </summary>
         public double GetOverlap(SpatialRoi other)
         {
-            if (other.sensors.Count == 0)
-            {
-                return 0;
-            }
-            return (double)other.sensors.Count(x => sensors.Contains(x)) / other.sensors.Count;
+            return GetOverlap(other, OverlapReference.Other);
+        }
+
+        /// <summary>
+        /// The number of sensors that both ROIs hold as a fraction of the given reference; 0 when the
+        /// reference has no sensors.
+        /// </summary>
+        public double GetOverlap(SpatialRoi other, OverlapReference reference)
+        {
+            int sharedCount = other.sensors.Count(x => sensors.Contains(x));
+            int referenceCount = GetReferenceCount(other, sharedCount, reference);
+            return referenceCount == 0 ? 0 : (double)sharedCount / referenceCount;
         }
 
         /// <summary>
@@ -196,5 +217,23 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// The number of sensors in the reference of an overlap with the other ROI.
+        /// </summary>
+        private int GetReferenceCount(SpatialRoi other, int sharedCount, OverlapReference reference)
+        {
+            switch (reference)
+            {
+                case OverlapReference.Other:
+                    return other.sensors.Count;
+                case OverlapReference.Smaller:
+                    return Math.Min(sensors.Count, other.sensors.Count);
+                case OverlapReference.Union:
+                    return sensors.Count + other.sensors.Count - sharedCount;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
     }
 }
